A rent card in the rental list only shows what it was built with. If the titles, image, lock state, lock contact, button command or position of a `BarItemViewModel` change later, bindings are never told, so the card goes stale. Setting `ShowObrevanButton` does not bring the arrow button's visibility in line either.

A card should follow these values while it is on screen, and the arrow button should follow its setting at once. Callers also need one step that moves a card to a new lock state together with its matching contact and command. Existing construction must keep working, and `IsObrevan` stays fixed per card.

Most of what a rent card displays sits in plain auto-properties: `TitleSmall`, `TitleBig`, `ImageUrl`, `ViewLockState`, `LockContext`, `ButtonCommand`, `Position` and `ShowObrevanButton`. An auto-property stores a value and tells nobody. A binding that has read it once has no reason to read it again, so whatever the constructor assigned is what the card goes on showing.

That is awkward for this type in particular, because a lock is something whose state changes while the user is looking at it. After a lock is opened or closed, the state, the contact and the command behind the button all have to move on. Today the view model accepts the new values and stays silent about them.

The rental view model keeps these items in an `ObservableCollection<BarItemViewModel>` and adds them through the long constructor. That collection reports items coming and going, but it does not report a property changing inside an item. So the only way to refresh a card today is probably to replace the whole item, which also throws away whatever that item had in `ShowInfo`.

Take an item built with some lock state A, and later assign state B to `ViewLockState`. Under the present lines the getter returns B, but no change notification is raised, so a bound label or icon stays at A. With a backing field and `SetProperty`, the same assignment stores B and announces `ViewLockState`, and the binding picks up B.

There is a second gap around the arrow button. `IsButtonVisible` computes `ShowObrevanButton && !ShowInfo`, but setting `ShowObrevanButton` does not run it. The constructor hides this by assigning `IsObrevanButtonVisible` by hand on its last line. Anyone who uses the parameterless constructor, or who changes the flag afterwards, misses out on that.

Concretely, `new BarItemViewModel { ShowObrevanButton = true }` leaves `IsObrevanButtonVisible` at false today, although `ShowInfo` is false and the formula gives true. If the `ShowObrevanButton` setter calls `IsButtonVisible` itself, the same initializer gives true straight away. Setting the flag back to false then hides the arrow again without anything else having to happen.

I give each of the eight values a backing field and route its setter through `SetProperty`, which is already how `_ShowInfo` and `_IsObrevanButtonVisible` are meant to be used here. The alternative is to raise one notification for the whole object after a bulk change, but then every caller has to remember to ask for it. Per-property setters make the ordinary assignment correct by itself.

`SetProperty` comes from the base class and is used with booleans in this type. It is probably generic, which strings, `LockState`, `ILockContext` and `ICommand` need; the compiler settles that immediately. It probably also skips the notification when the value is equal, which would suit a periodic refresh that mostly writes the same titles again. I do not use any return value from it, so nothing here depends on that.

The three lock values deserve more than independent setters. The state says what the card shows, the context is the contact it talks to, and the command is what the button does. If a caller updates the state and forgets the command, the card shows one thing and the button does another. So I add `UpdateLock`, which takes all three, and let the constructor use it as well, so that there is one place that knows they belong together.

The order inside `UpdateLock` matters a little. Each setter announces its change immediately, so something reacting to the new state could look at the contact and the command at that very moment. I therefore assign `LockContext` first, then `ButtonCommand`, and `ViewLockState` last. By the time the state is announced, the other two already match it. The single setters stay public, since other code may well use them.

`UpdateLock` leaves `ShowInfo` and the titles alone. A user who has the details open should not be thrown back to the buttons because the lock reported something. That is the practical gain over swapping the item in the collection.

I leave `IsObrevan` as it is. It distinguishes the two kinds of rental, and the template is picked from it when a card is created, so announcing a later change would promise a switch that the list most likely does not perform. I say so in its comment, so that the one silent property among its neighbours reads as a decision and not as an oversight.

For existing callers, the long constructor keeps its signature and ends with the same values. `ShowInfo` is false on a fresh item, so the formula reduces to `ShowObrevanButton`, exactly what the manual assignment gave, and that assignment can go. The one thing a caller could notice is that a value written directly to `IsObrevanButtonVisible` is now overwritten when `ShowObrevanButton` is set afterwards. The public setter remains, but I note in its comment where the value comes from.

Tests should pin down that each of the eight properties raises a change notification with its own name when it gets a different value. They should check the arrow with the initializer above, with the flag switched on while `ShowInfo` is true, which must leave it hidden, and with the flag switched off again. For `UpdateLock`, a handler listening for `ViewLockState` should find the new contact and command already in place, and `ShowInfo` should be unchanged afterwards.

@@ -13,6 +13,14 @@
     {
         private bool _ShowInfo;
         private bool _IsObrevanButtonVisible;
+        private string _TitleSmall;
+        private string _TitleBig;
+        private string _ImageUrl;
+        private LockState _ViewLockState;
+        private ILockContext _LockContext;
+        private ICommand _ButtonCommand;
+        private int _Position;
+        private bool _ShowObrevanButton;
 
         public BarItemViewModel()
         {
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Used for binding the visibility of the arrow button
+        /// Used for binding the visibility of the arrow button.
+        /// Recalculated whenever <see cref="ShowObrevanButton"/> or <see cref="ShowInfo"/> is set.
         /// </summary>
         public bool IsObrevanButtonVisible
         {
@@ -42,48 +51,85 @@
 
         /// <summary>
         /// Indicates whether this rental is a Obrevan rental or a BLE rental.
+        /// The item-template is chosen by this value, so later changes are not announced.
         /// </summary>
         public bool IsObrevan { get; set; }
 
         /// <summary>
         /// Text on the header of the rent.
         /// </summary>
-        public string TitleSmall { get; set; }
+        public string TitleSmall
+        {
+            get => _TitleSmall;
+            set => SetProperty(ref _TitleSmall, value);
+        }
 
         /// <summary>
         /// Text on the footer of the rent.
         /// </summary>
-        public string TitleBig { get; set; }
+        public string TitleBig
+        {
+            get => _TitleBig;
+            set => SetProperty(ref _TitleBig, value);
+        }
 
         /// <summary>
         /// Url of the image of the vehicle.
         /// </summary>
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get => _ImageUrl;
+            set => SetProperty(ref _ImageUrl, value);
+        }
 
         /// <summary>
         /// The visual representation of the <see cref="LockState"/> of the rent.
         /// </summary>
-        public LockState ViewLockState { get; set; }
+        public LockState ViewLockState
+        {
+            get => _ViewLockState;
+            set => SetProperty(ref _ViewLockState, value);
+        }
 
         /// <summary>
         /// The Ble contact to the lock and the command attached (Open/Close/ etc...).
         /// </summary>
-        public ILockContext LockContext { get; set; }
+        public ILockContext LockContext
+        {
+            get => _LockContext;
+            set => SetProperty(ref _LockContext, value);
+        }
 
         /// <summary>
         /// Binding for calling the api-call for pressing <see cref="LockContext"/>.
         /// </summary>
-        public ICommand ButtonCommand { get; set; }
+        public ICommand ButtonCommand
+        {
+            get => _ButtonCommand;
+            set => SetProperty(ref _ButtonCommand, value);
+        }
 
         /// <summary>
         /// For the animated collection. Can be ignored.
         /// </summary>
-        public int Position { get; set; }
+        public int Position
+        {
+            get => _Position;
+            set => SetProperty(ref _Position, value);
+        }
 
         /// <summary>
         /// Defines if the arrow-button should be shown.
         /// </summary>
-        public bool ShowObrevanButton { get; set; }
+        public bool ShowObrevanButton
+        {
+            get => _ShowObrevanButton;
+            set
+            {
+                SetProperty(ref _ShowObrevanButton, value);
+                IsButtonVisible();
+            }
+        }
 
         public BarItemViewModel(bool IsObrevan,
                                 string TitleSmall,
@@ -99,12 +145,9 @@
             this.TitleSmall = TitleSmall;
             this.TitleBig = TitleBig;
             this.ImageUrl = ImageUrl;
-            this.ViewLockState = ViewLockState;
-            this.LockContext = LockContext;
-            this.ButtonCommand = ButtonCommand;
+            UpdateLock(ViewLockState, LockContext, ButtonCommand);
             this.Position = Position;
             this.ShowObrevanButton = ShowObrevanButton;
-            IsObrevanButtonVisible = ShowObrevanButton;
         }
 
         /// <summary>
@@ -113,6 +156,21 @@
         private void IsButtonVisible()
         {
             IsObrevanButtonVisible = ShowObrevanButton && !ShowInfo;
+        }
+
+        /// <summary>
+        /// Moves the rent to a new state of the lock and leaves <see cref="ShowInfo"/> as it is.
+        /// The state is set last, so that the contact and the command already match
+        /// when the new state is announced.
+        /// </summary>
+        /// <param name="ViewLockState">The state of the lock to present.</param>
+        /// <param name="LockContext">The Ble contact that belongs to this state.</param>
+        /// <param name="ButtonCommand">The command to run when the button is pressed.</param>
+        public void UpdateLock(LockState ViewLockState, ILockContext LockContext, ICommand ButtonCommand)
+        {
+            this.LockContext = LockContext;
+            this.ButtonCommand = ButtonCommand;
+            this.ViewLockState = ViewLockState;
         }
     }
 
